The Check PayWay Payment action returns the processed date only as the stored UTC value. Designers who need the date in the server's local time, for example for display on receipts, must convert it themselves. Please also expose the processed date in local time as its own output.

Run reads a single row from spPayWay_GetPayment and copies each column into an ActionOutput. The "Processed Date" output is filled from the ProcessedDateUTC column. The column name says the value is UTC, but nothing marks the output that way. A designer who shows it next to local times gets a date that is off by the server's offset and has no built-in way to correct it.

I want to leave the existing "Processed Date" output as it is, because saved designs probably depend on its id and its raw value. Instead I will register one more output with a new fixed GUID and the title "Processed Date (Local)". It follows the same pattern as the other outputs: a private Guid field and a title field, a RegisterActionOutput call in the constructor, and an ActionOutput built in Run. I put it after Transaction Status so the current outputs keep their order. The constructor's summary says it registers ten outputs, so it has to say eleven.

SQL Server gives back a DateTime with Kind Unspecified. ToLocalTime already treats Unspecified as UTC, but I use DateTime.SpecifyKind with DateTimeKind.Utc so the intent is visible in the code. When the column is null the reader returns DBNull, and the other outputs pass DBNull through unchanged. The new output does the same for any value that is not a DateTime. "Local" means the zone of the server running the action, not the user's zone. A test should check that a known UTC value moves by the host offset, that DBNull passes through, and that the original "Processed Date" still carries the raw value.

For example, take ProcessedDateUTC of 2024-03-01 22:30 on a server at UTC+10. Today the only output is "Processed Date" = 2024-03-01 22:30. After the change that output stays the same, and "Processed Date (Local)" = 2024-03-02 08:30. For a payment with no processed date, both outputs hold DBNull.

@@ -45,10 +45,12 @@
         private readonly string _outputAttribute_ReceiptNumberTitle = "Receipt Number";
         private readonly Guid _outputAttribute_TransactionStatus = new Guid("A9A0B60D-D10D-42DD-A79B-6FACC0BD020A");
         private readonly string _outputAttribute_TransactionStatusTitle = "Transaction Status";
+        private readonly Guid _outputAttribute_ProcessedDateLocal = new Guid("6D2F4C81-3E5A-4B9F-A1C7-92E0B4D8F315");
+        private readonly string _outputAttribute_ProcessedDateLocalTitle = "Processed Date (Local)";
 
         /// <summary>
         /// Registers the connector settings, the action type, its single input attribute and its
-        /// ten outputs. Output ids registered here must match the ids assigned in Run.
+        /// eleven outputs. Output ids registered here must match the ids assigned in Run.
         /// </summary>
         public CheckPayment()
         {
@@ -68,6 +70,7 @@
             RegisterActionOutput(ActionTypeID(), _outputAttribute_ProcessedDate, _outputAttribute_ProcessedDateTitle);
             RegisterActionOutput(ActionTypeID(), _outputAttribute_ReceiptNumber, _outputAttribute_ReceiptNumberTitle);
             RegisterActionOutput(ActionTypeID(), _outputAttribute_TransactionStatus, _outputAttribute_TransactionStatusTitle);
+            RegisterActionOutput(ActionTypeID(), _outputAttribute_ProcessedDateLocal, _outputAttribute_ProcessedDateLocalTitle);
 
 
         }
@@ -193,6 +196,19 @@
                     };
                     outputs.Add(tStatus);
 
+                    // The stored processed date is UTC. This output gives the same moment in the
+                    // server's local time. DBNull and any non-date value pass through unchanged.
+                    object processedValue = reader["ProcessedDateUTC"];
+                    ActionOutput pDateLocal = new ActionOutput()
+                    {
+                        ID = _outputAttribute_ProcessedDateLocal,
+                        Name = _outputAttribute_ProcessedDateLocalTitle,
+                        Value = processedValue is DateTime
+                            ? (object)DateTime.SpecifyKind((DateTime)processedValue, DateTimeKind.Utc).ToLocalTime()
+                            : processedValue
+                    };
+                    outputs.Add(pDateLocal);
+
                     reader.Close();
                     conn.Close();
 
